In the pending changes list, the Left key jumps from a row to its parent, but the Right key offers no way back down. Make Right move to the focused row's first child, so the tree can be walked both ways from the keyboard.

The list is flat, and its hierarchy exists as each item's IndentCount, besides the FullPath that IsParentSelected compares. The key handler already uses that for Left, which moves to the nearest earlier row with a smaller indent. There is no counterpart for Right, so someone who has gone up to a parent has to go back down with another key, although tree views usually pair the two. The gap is one of navigation only; the data needed to close it is already in items.

Finding a child is simpler than finding a parent. In a flattened tree the first child, if there is one, sits directly below its parent, so I only need to compare the next row's IndentCount with the current one. Searching further down for any deeper row would be wrong, because it could land in a sibling's subtree. I put the comparison in a small private helper that returns -1 when there is no child, and the key branch moves through SelectItem, which also scrolls the target into view with EnsureVisible.

Take indents 0,1,2,2 with focus on index 1. Today Right has no branch here and the selection stays on index 1; with the new branch the next row has indent 2, which is greater than 1, so index 2 becomes selected. With focus on index 2 the next row also has indent 2, so the helper returns -1 and the selection stays put. Index 3 is the last row, and the bounds check stops the lookup before it reads past the end.

With no focused row nothing happens, and the branch requires Keys.None, so Right with a modifier is not affected. I leave the key event unmarked as handled, so any horizontal scrolling the native control does on Right probably still happens alongside the move. A test should pin down the parent, sibling and last-row cases, plus a parent with no children followed by a row at the same or a smaller indent.

@@ -169,6 +169,19 @@
         return;
       }
 
+      // Right moves to the first child of the focused row, if it has one. For indents 0,1,2,2 with
+      // focus on index 1, it selects index 2. On index 2 it finds nothing.
+      if (e.KeyCode == Keys.Right && e.Modifiers == Keys.None)
+      {
+        ListViewItem focusedItem = FocusedItem;
+        int childIndex = (focusedItem != null) ? GetFirstChildIndex(focusedItem.Index) : -1;
+        if (childIndex != -1)
+        {
+          SelectItem(childIndex);
+          return;
+        }
+      }
+
       // Left moves to the nearest earlier row with a smaller IndentCount. For indents 0,1,2,2 with
       // focus on index 3, it skips index 2 and selects index 1. A row at indent 0 finds nothing.
       if (e.KeyCode == Keys.Left && e.Modifiers == Keys.None)
@@ -305,6 +318,16 @@
       EnsureVisible(index);
     }
 
+    /// <summary>
+    /// Returns the index of the row directly below if it is indented deeper, otherwise -1.
+    /// </summary>
+    private int GetFirstChildIndex(int index)
+    {
+      int nextIndex = index + 1;
+      bool isChild = nextIndex < this.items.Count && this.items[nextIndex].IndentCount > this.items[index].IndentCount;
+      return isChild ? nextIndex : -1;
+    }
+
     private bool IsParentSelected(IPendingChangesItem item)
     {
       foreach (int selectedIndex in SelectedIndices)
